The leave flow of the in-game pause menu misbehaves in two ways. If a player opens the leave warning and then closes the pause panel, the warning is still there the next time the panel opens. And once the player confirms leaving, nothing stops a second tap on confirm from starting another scene unload. The pause, resume, close and deny buttons also keep working while the scene unloads. Leaving should happen exactly once, the menu should stop responding while it does, and reopening the panel should never show a stale warning.

Today the pause menu handles leaving with three handlers. `LeaveGameClicked` activates `LeaveWarning`. `LeaveDeny` deactivates it. `LeaveConfirm` plays a click and calls `StartCoroutine(LudoGameManager.Instance.UnloadScene())`. Closing the menu goes through `ResumeGame`, which is also wired to `ClosePanel`. It only deactivates `PausePanel` and never touches `LeaveWarning`.

In the scene setup I know of, `LeaveWarning` is created as a child of `PausePanel`. When the panel is hidden, the warning disappears along with its parent, but its own active flag stays true. Take this sequence: open the pause menu, press leave, then press the close button instead of deny. `PausePanel` goes inactive, and `LeaveWarning.activeSelf` is still true. On the next pause, `OpenPauseMenu` reactivates the panel and the warning appears with it, even though the player never asked to leave this time. `Init` hides both objects, so the problem only shows after the first open-and-close cycle.

The second problem is in `LeaveConfirm`. It has no notion of a leave already being underway. Scene unloading is a coroutine, so there are frames between the first confirm and the scene going away. During those frames the confirm button is still interactable. Each extra tap starts another `UnloadScene` coroutine on the game manager, which probably tries to unload a scene that is already unloading. The other buttons stay live as well. A tap on deny or close mid-unload hides the UI as if the player had changed their mind. A tap on pause reopens the panel and replays its opening animation on a scene that is about to vanish.

For the stale warning, the simplest fix is to clear `LeaveWarning` inside `ResumeGame`, right next to hiding the panel. That is the only button handler in this class that closes the panel, and it covers both `ResumeButton` and `ClosePanel` because both go through it. I considered resetting the warning in `OpenPauseMenu` instead. That would fix the reopen case only while the warning is a child of the panel. If a scene placed the warning elsewhere, it would stay on screen after resuming. Clearing it on close matches what `Init` already does, which is to hide both objects together. I keep the same `if (LeaveWarning)` check that `Init` uses, so a scene without a warning object does not start throwing from the resume button, which it never did before.

For the repeated unload, I want one authoritative piece of state: a private `isLeaving` flag set the moment the first confirm is handled. `LeaveConfirm` returns early if the flag is set. Because the flag is set before `StartCoroutine` is called, the unload coroutine starts at most once per instance. On top of that, confirming calls a small helper that sets `interactable` to false on every button that opens, closes or leaves the panel: pause, resume, close, leave, confirm and deny. That way the player also sees the menu go inert rather than just having taps silently dropped.

I could rely on `interactable` alone, but then the guarantee would depend on no other component re-enabling a button, and the handlers themselves would still not be safe to invoke twice. I could rely on the flag alone, but the buttons would still look pressable and still play their transitions. So I use both, with the flag as the real guard. `OpenPauseMenu`, `ResumeGame` and `LeaveDeny` also return early while leaving, so none of them can rearrange the panel during the unload. `LeaveGameClicked` only re-shows a warning that is already showing, so it needs no guard.

The sliders and the vibration button are deliberately left alone. Changing volume or vibration while the scene unloads harms nothing, and those settings belong to `SettingsHandler` anyway. The early returns sit before the click sound, so ignored taps make no noise. On the accepted path the click still plays first, exactly as today. `LeaveDeny` keeps its existing behaviour of playing no click, so its summary comment stays accurate. The class header comment does need updating. It says the buttons ask for confirmation and unload the scene, but it should also say that the unload happens once, that the menu locks while it runs, and that closing the panel dismisses the warning.

I am not resetting `isLeaving` in `Init`. `Init` is public, and if it were called mid-unload, clearing the flag would reopen exactly the hole this closes. After a successful leave the object probably goes away with its scene anyway. The flag is an instance field that starts false, so a freshly loaded pause menu starts unlocked.

Two examples make the change concrete. Open, leave, close, open: today the final state has `PausePanel` active and `LeaveWarning` active. With the fix, `ResumeGame` sets the warning inactive, so only the panel is active after reopening. Confirm tapped twice in quick succession: today `StartCoroutine(UnloadScene())` runs twice. With the fix, the first tap sets `isLeaving`, locks the buttons and starts one coroutine, and the second tap returns before doing anything.

A test should drive these handlers directly. The first case is open, leave, resume, open, asserting that `LeaveWarning.activeSelf` is false at the end. The second case invokes the confirm handler twice and checks that the game manager's unload was requested once. The same test should check that after the first confirm, `PauseButton`, `ResumeButton`, `LeaveButton`, `ConfirmLeave` and `DenyLeave` all report `interactable` false. It should also check that invoking the resume or deny handler afterwards leaves `PausePanel` and `LeaveWarning` as they were.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game pause panel. Its buttons open and close the panel, ask for confirmation before
- * leaving and unload the scene; its sliders and vibration button pass settings to SettingsHandler.
+ * leaving and unload the scene once, locking the menu buttons while it unloads; closing the panel
+ * also dismisses an open leave warning. Its sliders and vibration button pass settings to
+ * SettingsHandler.
  * Start wires all listeners before calling Init, which hides the panels and loads the saved
  * settings into the controls.
  */
@@ -35,6 +37,9 @@
         public GameObject PausePanel;
         public GameObject LeaveWarning;
 
+        // Set once leaving is confirmed; from then on the panel ignores further button handling.
+        private bool isLeaving;
+
         private void Awake()
         {
             Instance = this;
@@ -94,6 +99,11 @@
 
         void OpenPauseMenu()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
             PausePanel.SetActive(true);
             PausePanel.GetComponent<AnimationsHandler>().OnMainPanelOpened();
@@ -101,7 +111,20 @@
 
         void ResumeGame()
         {
-            SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
+            if (isLeaving)
+            {
+                return;
+            }
+
+            SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
+
+            // The warning keeps its own active state when the panel hides, so clear it here or it
+            // shows again the next time the panel opens.
+            if (LeaveWarning)
+            {
+                LeaveWarning.SetActive(false);
+            }
+
             PausePanel.SetActive(false);
         }
 
@@ -113,7 +136,15 @@
 
         void LeaveConfirm()
         {
-            SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
+            // The scene must be unloaded only once; further confirms while it unloads are ignored.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
+            LockMenuButtons();
             StartCoroutine(LudoGameManager.Instance.UnloadScene());
         }
 
@@ -122,6 +153,11 @@
         /// </summary>
         void LeaveDeny()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             LeaveWarning.SetActive(false);
         }
 
@@ -147,5 +183,18 @@
             int v = PlayerPrefs.GetInt("vibrate");
             VibraionsStatus.text = v == 0 ? "Off" : "On";
         }
+
+        /// <summary>
+        /// Stops the buttons that open, close or leave the panel from responding while the scene unloads.
+        /// </summary>
+        void LockMenuButtons()
+        {
+            PauseButton.interactable = false;
+            ResumeButton.interactable = false;
+            ClosePanel.interactable = false;
+            LeaveButton.interactable = false;
+            ConfirmLeave.interactable = false;
+            DenyLeave.interactable = false;
+        }
     }
 }
